A mistyped number on the command line is handled badly. A non-numeric value after /userid or /testcode throws out of argument parsing, so one typo can stop the application from starting. In the logging options a typo is silent: /logp_ overwrites a level already chosen, and /logt_ switches a topic with a value nobody typed. An unusable number should never abort parsing or alter a setting, and the options after it should still take effect. The rejected arguments, including a /userid or /testcode with no number, should be available after parsing so startup code can report them. Valid input must keep working unchanged.

The numeric options on the command line each have their own idea of what to do with bad text. /userid and /testcode use int.Parse, which throws. /logp_ and /logt_ go through ConvertUtils.ParseInt with -1 as the second argument, which is probably the fallback for text that is not a number. /logl_ checks the range 0 to 5 and leaves the level alone when the number is outside it. Only the last of these is a sound way to treat a typo, and even it says nothing about having dropped the option.

The throwing case is the worst. Bootstrapper creates the context and hands it e.Args straight away, so a FormatException from /userid surfaces in the earliest part of startup. Whether anything above that call catches it still has to be checked, but even a caught exception leaves the parse half done: every argument after the bad one is unread. A number too large for an int has the same effect through OverflowException.

There is a quieter loss as well. The minimum log level is gathered in a local, logEventLevelMin, and is copied to LogEventLevelMin only after the loop. Take '/logl_1 /userid 12a /testcode 5'. Today the local becomes 1, then int.Parse("12a") throws, the copy never happens and /testcode is never reached. So the user loses the debug level at exactly the moment a log would help explain what went wrong.

With the new code the same input gives LogEventLevelMin 1, UserId as it was before, TestCode 5, and one noted entry, '/userid 12a'. That is the behaviour I want in general: the bad option has no effect, its neighbours do, and the mistake is recorded somewhere that code running later can find it.

For /logp_ the trouble is that the fallback is written into the property. With '/logp_2_3 /logp_x_4' the second option replaces LogVerbosityLevel 2 with -1, assuming ParseInt returns its fallback for 'x', while LogVerbosityLevelSql goes from 3 to 4. After the change the first level stays 2, the second still becomes 4, and '/logp_x_4' is noted. I treat the two parts separately because the present code does, and somebody may already leave the first part empty to set only the SQL level.

That empty first part deserves a thought. '/logp__3' splits into an empty string and '3'. The SQL level is still set to 3, as today, and the empty part leaves the other level untouched instead of overwriting it. The argument does appear among the noted ones, since one of its parts is not a number. I accept that: the list means an argument was unusable in whole or in part, and being noted undoes nothing that was applied.

For /logt_ the topic number is already guarded by topicNo > 0, but the switch value is not. '/logt_7_on' probably adds (7, -1) to Topics, and what a reader of that list makes of -1 is anybody's guess. The new condition requires both parts to be numbers and the topic to be positive, otherwise the option is noted and Topics is left alone. '/logt_7' with no second part is already dropped today and now gets noted too. If someone relies on a word there behaving as "on", that stops, which is what the task asks for.

I considered simply replacing int.Parse by ConvertUtils.ParseInt with a fallback, as the logging options do. It would stop the exception, but it would write the fallback into UserId, and a made-up user id is no better than a made-up log level. Passing the current value as the fallback avoids that, yet gives no way to tell that the text was bad. I need an explicit success result, so /userid and /testcode use int.TryParse, which accepts the same integer forms as the int.Parse call it replaces.

For the parts inside /logp_ and /logt_ I keep ConvertUtils.ParseInt, because I do not want to narrow what it accepts. To recognise failure I pass int.MinValue as the fallback and compare against it. Using -1 would not do: '/logp_-1' is a readable number that can be typed today to put a level back to -1, and it should keep doing so. The only text misjudged this way is the literal minimum int, which has no sensible meaning as a level, topic or switch.

A missing value for /userid needs its own rule. When the flag is the last argument, the present code breaks out silently; now the flag is noted and the loop ends by itself. When another flag follows, as in '/userid /testcode 5', today the text '/testcode' is fed to int.Parse and throws. No integer starts with a slash, so the helper leaves that argument where it is. The result is a noted '/userid' and TestCode 5, instead of one omission swallowing a second option.

The reading helper therefore has to control the index. It takes i by ref, looks at the following argument, and moves i only when that argument is really consumed as a value. A non-numeric word such as '12a' is consumed, because it was evidently meant as the value. C# allows a for variable to be passed by ref, so the loop keeps its shape and the two branches shrink to a condition and an assignment each.

For reporting, I keep a plain list on the context rather than writing a message at once. The logging options are being read by this very loop, so logging is most likely not set up yet, and a message box would be a poor choice for a parser. Infrastructure holds the context in a property, so the list is reachable later. It follows the convention of Topics: null until there is something in it. Actually showing the entries belongs to startup code and is a separate step.

The list covers the numeric options only. The /testcode branch is the last in the chain and there is no else after it, so an unknown flag passes silently, and I leave that alone: some other part of the program may look at the same arguments. For /logl_, '/logl_9' keeps the level as it does now and is additionally noted. The comments that describe the exception and the skipping rule for topics have to change with the code.

Tests should pin the two mixed inputs above with their exact results, and also '/userid' as the last argument, '/userid 99999999999' for the overflow case, and '/logt_7_on' leaving Topics null. On the valid side, '/userid 42', '/userid -1', '/logp_2', '/logp_2_3' and '/logt_7_1' should give the same values as today with the list of rejected arguments still null. That last check matters, because a list that fills up on good input would soon be ignored by whoever reports it.

@@ -3,7 +3,8 @@
  * the bootstrapper that loading has finished. Arguments starting with '/' are flags, matched by
  * case-insensitive prefix in a fixed branch order, and some flags consume the arguments that
  * follow them. Logging options gathered here are read later through TryGetLogEventLevelMin, the
- * verbosity levels and Topics.
+ * verbosity levels and Topics. An unusable number never stops the parse; it is skipped and its
+ * argument is noted in IgnoredArgs.
  */
 using Serilog.Events;
 using ConvertUtils = Belbeno.Oik.Utils.ConvertUtils;
@@ -26,9 +27,18 @@
 
 		/// <summary>
 		/// Filled only by /logt_ options and stays null when there are none; '/logt_7_1' adds (7,
-		/// 1), and a topic number that is not positive is skipped.
+		/// 1). An option is skipped when its topic number is not positive or when either part is
+		/// not a number.
 		/// </summary>
 		public List<(int TopicNo, int IsOn)> Topics { get; private set; }
+
+		/// <summary>
+		/// Numeric options that were unusable in whole or in part, in command-line order, such as
+		/// '/userid abc' or '/logl_9'; stays null when there are none. Logging is not configured
+		/// yet while arguments are parsed, so they are kept here to be reported later. Unknown
+		/// flags are not listed.
+		/// </summary>
+		public List<string> IgnoredArgs { get; private set; }
 
 		/// <summary>
 		/// Returns false while no level was chosen (-1), and the out value is then meaningless;
@@ -129,6 +139,8 @@
 						var n = ConvertUtils.ParseInt(optionValue, -1);
 						if (n >= 0 && n <= 5) {
 							logEventLevelMin = n;
+						} else {
+							AddIgnoredArg(s);
 						}
 					} else if (s.StartsWith("/logp_",
 						StringComparison.InvariantCultureIgnoreCase)) {
@@ -137,24 +149,40 @@
 						// '/logp_2' sets only the first.
 						var split = optionValue?.Split('_');
 						if (split != null) {
+							// A part that is not a number leaves its level as it was, and the
+							// other part still applies.
+							var isReadable = true;
 							if (split.Length >= 1) {
-								LogVerbosityLevel = ConvertUtils.ParseInt(split[0], -1);
+								if (TryParsePart(split[0], out var level)) {
+									LogVerbosityLevel = level;
+								} else {
+									isReadable = false;
+								}
 							}
 							if (split.Length > 1) {
-								LogVerbosityLevelSql = ConvertUtils.ParseInt(split[1], -1);
+								if (TryParsePart(split[1], out var levelSql)) {
+									LogVerbosityLevelSql = levelSql;
+								} else {
+									isReadable = false;
+								}
+							}
+							if (!isReadable) {
+								AddIgnoredArg(s);
 							}
 						}
 					} else if (s.StartsWith("/logt_",
 						StringComparison.InvariantCultureIgnoreCase)) {
 						var optionValue = s.Substring(6);
 						var split = optionValue?.Split('_');
-						if (split != null && split.Length == 2) {
-							var topicNo = ConvertUtils.ParseInt(split[0], -1);
-							var turnOn = ConvertUtils.ParseInt(split[1], -1);
-							if (topicNo > 0) {
-								Topics ??= new List<(int TopicNo, int IsOn)>();
-								Topics.Add((topicNo, turnOn));
-							}
+						// Both parts have to be numbers, so '/logt_7_on' does not add topic 7 with
+						// a switch value nobody typed.
+						if (split != null && split.Length == 2
+							&& TryParsePart(split[0], out var topicNo) && topicNo > 0
+							&& TryParsePart(split[1], out var turnOn)) {
+							Topics ??= new List<(int TopicNo, int IsOn)>();
+							Topics.Add((topicNo, turnOn));
+						} else {
+							AddIgnoredArg(s);
 						}
 					} else if (s.StartsWith("/autologon",
 						StringComparison.InvariantCultureIgnoreCase)) {
@@ -208,19 +236,15 @@
 						}
 					} else if (s.StartsWith("/userid",
 						StringComparison.InvariantCultureIgnoreCase)) {
-						i++;
-						if (i == args.Length) {
-							break;
-						}
-						// int.Parse throws FormatException on non-numeric text, and the exception
-						// reaches the caller; /testcode behaves the same.
-						UserId = int.Parse(args[i].Trim());
+						// TryReadNumber moves i past the value it takes. A missing or unreadable
+						// number leaves UserId as it was; /testcode behaves the same.
+						if (TryReadNumber(args, ref i, out var userId)) {
+							UserId = userId;
+						}
 					} else if (s.StartsWith("/testcode", StringComparison.InvariantCultureIgnoreCase)) {
-						i++;
-						if (i == args.Length) {
-							break;
-						}
-						DebugUtils.TestCode = int.Parse(args[i].Trim());
+						if (TryReadNumber(args, ref i, out var testCode)) {
+							DebugUtils.TestCode = testCode;
+						}
 					}
 				} else if (!isFlag) {
 					switch (i) {
@@ -237,6 +261,42 @@
 			LogEventLevelMin = logEventLevelMin;
 		}
 
+		/// <summary>
+		/// Reads the number that follows the flag at index i. On false the flag has been noted in
+		/// IgnoredArgs, together with the text that was not a number, if any.
+		/// </summary>
+		private bool TryReadNumber(string[] args, ref int i, out int value) {
+			value = 0;
+			var flag = args[i].Trim();
+			var text = i + 1 < args.Length ? args[i + 1].Trim() : null;
+			// A following flag is not a value, so i stays put and the loop still handles it.
+			if (text == null || text.StartsWith("/")) {
+				AddIgnoredArg(flag);
+				return false;
+			}
+
+			i++;
+			if (int.TryParse(text, out value)) {
+				return true;
+			}
+			AddIgnoredArg(flag + " " + text);
+			return false;
+		}
+
+		/// <summary>
+		/// Parses one '_'-separated part of a logging option. The fallback is int.MinValue and not
+		/// -1, because -1 is a number that can be typed.
+		/// </summary>
+		private static bool TryParsePart(string text, out int value) {
+			value = ConvertUtils.ParseInt(text, int.MinValue);
+			return value != int.MinValue;
+		}
+
+		private void AddIgnoredArg(string arg) {
+			IgnoredArgs ??= new List<string>();
+			IgnoredArgs.Add(arg);
+		}
+
 		private bool _done;
 
 		public void Dispose() {
